A menu draws every one of its items in one column below the headings, however many there are. Each item moves the next one down by its text height, so a long list (an options menu with a preselected index of 7 or more, for example) runs off the bottom of the screen. The player can then move the selection onto items that are not visible.

Long menus should be able to show only as many items as fit. The visible part should follow the selection as the player moves up and down, and marks above and below should show that more items are hidden. Menus that don't opt in must look and behave exactly as they do now.

Today Render places the first item a little below the two headings, at the sum of their heights divided by 1.5. It then loops from 0 to this.Count. After each item it adds font.MeasureString(MI.text)*MenuItem.scale to pos and resets X to 0. Nothing limits how far pos.Y grows. Update moves selectedIndex with wrap or clamp across the whole list, and it never asks whether that index is on screen. Short menus are fine. For any menu whose items outnumber the lines that fit, the lower items are drawn off screen and the selection can disappear there. Some callers also set selectedIndex directly, for example to 7. So a menu can even open with its selection out of view.

The fix I want is a window. The menu can be told how many items to draw at once. It keeps an offset to the first drawn item and moves that offset as the selection moves. For this I add a public maxVisibleItems field. It defaults to zero, and zero or less means "draw everything", which is the current behaviour. I also add a scrollOffset field, and a scrollMargin that defaults to 1, so the player sees one item beyond the selection before hitting the edge of the window. Two static strings hold the up and down marks. They are public statics in the same style as INIT_REPEATDELAY, so a subclass or caller can swap them. A second constructor takes the pad and the window size. The existing constructors and every field that callers set (text1, text2, bigFont, font, selectionMade, selectedIndex, start_Func, back_Func) stay as they are.

I could instead limit the list by pixels, stopping the loop when pos.Y passes some bottom edge. That option comes up naturally because the loop already tracks pos. But the menu has no notion of the screen height or of where its own Position sits. Items also have different heights, since each is spaced by its own measured text. A pixel limit would make the window size change as the selection moved, and scrolling would feel uneven. A count of items is predictable, easy for a subclass to pick, and easy to test without a graphics device. So I choose a count.

The heart of the change is one method, EnsureSelectedVisible. It moves scrollOffset the least distance that keeps the selection, plus the margin on each side, inside the window, and then clamps the offset to between 0 and Count minus maxVisibleItems. It never changes selectedIndex. It works on a local copy clamped to the item range, so an index set from outside that is past the end is treated as the last item rather than pushing the offset out of range. The margin is capped at (maxVisibleItems - 1) / 2. Otherwise a large margin in a small window would leave no position that satisfies both edges. A window of 4 allows a margin of 1, and a window of 1 allows none.

Here is an example with ten items, a window of 4 and margin 1. With selectedIndex 0, the first test gives 0 - 1 < 0, so the offset would become -1, and the clamp brings it back to 0. Items 0 to 3 are drawn. Pressing down three times gives selectedIndex 3. Now 3 + 1 = 4 is greater than 0 + 4 - 1 = 3, so the offset becomes 4 - 4 + 1 = 1 and items 1 to 4 are drawn, with item 4 visible below the selection. At selectedIndex 9 the offset would be 10 - 3 = 7, and the clamp to 10 - 4 = 6 keeps the window full on items 6 to 9. Under the present lines all ten items are drawn in every one of these cases, and items 6 to 9 may well sit below the screen.

Wrapping needs no special code. Pressing down at 9 on a wrapping menu sets selectedIndex to 0 through the existing modulo. On the next call, 0 - 1 < 6, so the offset jumps to -1 and clamps to 0. Pressing up at 0 wraps to 9 and the window jumps to 6. With menuWrapping off, the existing clamp keeps the index at an end and the window simply stays where it is.

Where to call the method matters. I call it in Update, after the input block and just before base.Update. It runs every frame, whether or not a button acted, and also while selectionMade locks input. That way a selectedIndex assigned by another class is picked up on the next frame. Update returns at once while the system guide is visible, and a menu could be rendered before its first Update. So Render calls it as well, right before working out which items to draw. The method only touches scrollOffset and is cheap, so calling it twice per frame costs little. It also means the window is right on the very first draw of a menu whose index was preset.

In Render, I replace the loop bounds 0 and this.Count with first and last. On a non-scrolling menu these are 0 and Count, which makes the loop identical to today. On a scrolling menu, first is scrollOffset and last is first plus maxVisibleItems. Two small read-only properties, IsScrolling and VisibleCount, give those numbers. IsScrolling is true only when maxVisibleItems is positive and Count exceeds it. So a menu with a window of 8 and only 5 items also draws exactly as before. Two more properties, HasItemsAbove and HasItemsBelow, decide whether each mark is drawn. The body of the loop, meaning the selected flash, the white-to-orange rule for unselected items and the per-item spacing, is untouched. Hidden children are not drawn at all, and the doc comment on Render has to say so, because it currently claims the loop draws the children.

The up mark needs room. If I drew it only when the window has moved off the top, the items would jump down by one line the moment the player scrolls past the top. So a scrolling menu always reserves one mark-height line above its first item, and draws the mark in it only when HasItemsAbove is true. The down mark goes at pos after the loop, which is exactly where the next hidden item would have been drawn, and only when HasItemsBelow is true. The mark height is font.MeasureString of the mark multiplied by MenuItem.scale, the same expression the loop uses for items. That keeps the reserved line consistent with the item spacing whatever type scale has.

The marks are drawn by a small helper in the style of the headings: a black copy 2 pixels right and down, then the real text. They use the item font at MenuItem.scale and the same orange, (230, 165, 20), that unselected white items use, so the marks read as part of the list rather than as a selection. Horizontally I centre each mark on its point with an origin of half its width, as the headings are centred. Items are drawn at the same X, so the mark probably lines up with them, but that still has to be checked against how MenuItem.Render places its text.

Several things stay as they are. SelectedItem still returns the child at selectedIndex. The test helper that taps down until SelectedItem's text matches therefore behaves as before, whether or not a menu scrolls. Input handling, the repeat countdown, the Back and Start callbacks and the A selection are unchanged. The title-screen background and the early return on even frames come before the new code, so they behave as now. Subclasses that override Render and call base.Render get the window for free if they set maxVisibleItems. Those that draw their own items are unaffected.

There are edge cases to keep in mind. An empty menu is never scrolling, so EnsureSelectedVisible resets the offset to 0 and returns before clamping against Count - 1. That avoids clamping with a maximum of -1. If items are removed while scrolled, the next call pulls the offset back into range. If maxVisibleItems is set larger than Count, IsScrolling is false and the offset is zeroed, so a later shrink of the window starts cleanly.

A test should pin down the offset arithmetic without rendering. With ten items, a window of 4 and margin 1, it should check these steps: selection 3 gives offset 1; selection 9 gives offset 6; wrapping back to 0 gives offset 0; a selectedIndex of 7 set directly gives offset 5 after one Update. With margin 5 in a window of 4, the effective margin should be 1. A menu with no window set, or with fewer items than the window, should keep scrollOffset at 0. Its HasItemsAbove and HasItemsBelow should both be false.

@@ -4,7 +4,10 @@
  * and on A it starts the chosen item's animation and locks further input by setting selectionMade.
  * Held buttons repeat on a countdown that shortens with each repeat and resets when the buttons
  * are released. Render draws an optional title background, then two centred heading lines with
- * shadows, then each item below them, with the selected item flashing between dim blue and white.
+ * shadows, then the items below them, with the selected item flashing between dim blue and white.
+ * When maxVisibleItems is set and the menu holds more items than that, only a window of that many
+ * items is drawn. The window follows the selection, and marks above and below show that more
+ * items are hidden in that direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,6 +43,24 @@
         /// </summary>
         public int flashFrame;
 
+        /// <summary>
+        /// Largest number of items drawn at once. Zero or less, the default, draws every item as
+        /// menus always have. A positive value only has an effect once the menu holds more items
+        /// than this.
+        /// </summary>
+        public int maxVisibleItems;
+        /// <summary>
+        /// Index of the first item in the drawn window. Kept in range by EnsureSelectedVisible.
+        /// </summary>
+        public int scrollOffset;
+        /// <summary>
+        /// Number of items kept in view on each side of the selection while scrolling, so the
+        /// player sees what comes next before reaching the edge of the window.
+        /// </summary>
+        public int scrollMargin = 1;
+        public static string SCROLL_UP_MARK = "^";
+        public static string SCROLL_DOWN_MARK = "v";
+
         public static Texture2D titleScreen;
         public static Texture2D TitleScreen
         {
@@ -57,6 +78,14 @@
             : this()
         {
             this.player = player;
+        }
+        /// <summary>
+        /// Builds a menu for the given pad that draws at most maxVisibleItems items at a time.
+        /// </summary>
+        public Menu(PlayerIndex player, int maxVisibleItems)
+            : this(player)
+        {
+            this.maxVisibleItems = maxVisibleItems;
         }
         public bool menuWrapping = true;
         /// <summary>
@@ -92,6 +121,72 @@
                 if (this.Count == 0) return null;
                 return this[selectedIndex] as MenuItem;
             }
+        }
+
+        /// <summary>
+        /// True only when a window size is set and the menu holds more items than it.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return maxVisibleItems > 0 && this.Count > maxVisibleItems; }
+        }
+
+        /// <summary>
+        /// Number of items Render draws: the window size while scrolling, otherwise every item.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return IsScrolling ? maxVisibleItems : this.Count; }
+        }
+
+        public bool HasItemsAbove
+        {
+            get { return IsScrolling && scrollOffset > 0; }
+        }
+
+        public bool HasItemsBelow
+        {
+            get { return IsScrolling && scrollOffset + maxVisibleItems < this.Count; }
+        }
+
+        /// <summary>
+        /// Moves scrollOffset the least distance that keeps the selected item, plus scrollMargin
+        /// items on each side where the list allows, inside the window. On a menu that does not
+        /// scroll, the offset goes back to 0. selectedIndex itself is never changed here. An index
+        /// set from outside that lies past the end is treated as the last item.
+        /// </summary>
+        public void EnsureSelectedVisible()
+        {
+            if (!IsScrolling)
+            {
+                scrollOffset = 0;
+                return;
+            }
+            int selected = MathHelper.Clamp(selectedIndex, 0, this.Count - 1);
+            // A margin of half the window or more would leave no position for the selection, so
+            // it is capped. A window of 4 allows a margin of at most 1.
+            int margin = MathHelper.Clamp(scrollMargin, 0, (maxVisibleItems - 1) / 2);
+            if (selected - margin < scrollOffset)
+            {
+                scrollOffset = selected - margin;
+            }
+            if (selected + margin > scrollOffset + maxVisibleItems - 1)
+            {
+                scrollOffset = selected + margin - maxVisibleItems + 1;
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, this.Count - maxVisibleItems);
+        }
+
+        /// <summary>
+        /// Draws a scroll mark with the same 2 pixel shadow as the headings, centred horizontally
+        /// on the given point as the headings are, in the orange used for unselected items.
+        /// </summary>
+        protected void DrawScrollMark(string mark, Vector2 at)
+        {
+            Vector2 markSize = font.MeasureString(mark);
+            Vector2 origin = new Vector2(markSize.X / 2f, 0);
+            SpriteBatch.DrawString(font, mark, at + new Vector2(2, 2), Color.Black, 0, origin, MenuItem.scale, SpriteEffects.None, .1f);
+            SpriteBatch.DrawString(font, mark, at, new Color(230, 165, 20), 0, origin, MenuItem.scale, SpriteEffects.None, .1f);
         }
 
         public override void Update()
@@ -183,10 +278,15 @@
                     repeatDelay = INIT_REPEATDELAY;
                 }
             }
+            // Runs every frame, whether or not input was read, so the window also follows a
+            // selectedIndex that another class set directly.
+            EnsureSelectedVisible();
             base.Update();
         }
         /// <summary>
         /// Does not call base.Render, so children are drawn only by the item loop in this method.
+        /// On a scrolling menu that loop covers only the window starting at scrollOffset, and the
+        /// hidden children are not drawn at all.
         /// </summary>
         public override void Render(Vector2 offs)
         {
@@ -216,7 +316,22 @@
             // Items start below Position by the sum of the two heading heights divided by 1.5. For
             // example, headings 40 and 40 tall give 80 / 1.5 ≈ 53.
             Vector2 pos = new Vector2(0,(size).Y/1.5f);
-            for (int i = 0; i < this.Count; i++)
+            // Keeps the window on the selection even when selectedIndex was set from outside since
+            // the last Update, or when the menu is drawn before its first Update.
+            EnsureSelectedVisible();
+            int first = IsScrolling ? scrollOffset : 0;
+            int last = first + VisibleCount;
+            if (IsScrolling)
+            {
+                // A scrolling list always keeps one mark line above its items, drawn or not, so the
+                // items do not jump down when the window leaves the top.
+                if (HasItemsAbove)
+                {
+                    DrawScrollMark(SCROLL_UP_MARK, Position + offs + pos);
+                }
+                pos.Y += (font.MeasureString(SCROLL_UP_MARK) * MenuItem.scale).Y;
+            }
+            for (int i = first; i < last; i++)
             {
                 MenuItem MI = this[i] as MenuItem;
                 if (i == selectedIndex)
@@ -259,6 +374,11 @@
                 pos += font.MeasureString(MI.text)*MenuItem.scale;
                 pos.X = 0;
             }
+            // The down mark takes the place where the next hidden item would have been drawn.
+            if (HasItemsBelow)
+            {
+                DrawScrollMark(SCROLL_DOWN_MARK, Position + offs + pos);
+            }
         }
     }
 }
